The ExampleInterventions constructor is example code that people read to learn how to build model elements, but many of its statements hide a step. Members such as Speed, SpeedOut and CallGetStatus get their value inside the argument of an Add call. The operation reference is created in one statement and looked up again in the next. IvWriteSpeed finds its access by position, which only works while WriteSpeed is Step's first write access. Make creating, attaching and referring to each element plain to read, and have IvWriteSpeed always refer to WriteSpeed. The resulting model and the public members must otherwise stay the same.

The constructor builds model elements and keeps most of them in get-only properties. Eight of those properties, Speed, Status, SpeedOut, SendSpeed, SpeedIn, ReceiveSpeed, WriteIrv and CallGetStatus, are assigned inside the argument of an Add call. It is legal C#, but the line reads as "add something to a list" while it also sets public state. The comment above Speed even has to explain that the element is stored and added in one expression, which is a fair sign that the idiom does not speak for itself.

The same constructor already shows the plainer form. The DiagIf interface, the GetStatus operation and the Diag port are each created into a local in one statement and attached in the next. So the file has two styles for one job, and the only difference is whether the result lands in a local or a property. I want the create-then-attach form everywhere, because it is the one a reader can follow without looking for an equals sign between parentheses.

Two other spots have a related awkwardness: something just created is found again by a detour. CallGetStatus.OperationIref.SetNew() returns the new reference, yet only the context port is set on that result, and the next statement goes back through OperationIref.Value to set the target operation. If I keep the result of SetNew in a local, both halves of the reference are set on the same named object, and the comment can shrink to the one fact worth stating, that the reference needs both port and operation. This relies on SetNew returning the type that Value exposes, which is very probably so, and the compiler will settle it.

The other detour is the write access. It is created and added without a name, and IvWriteSpeed later fetches it as step.DataWriteAccesss[0]. The comment warns that WriteSpeed must therefore stay the first write access of Step. That is a rule on ordering that exists only because the object was thrown away. Holding it in a local removes the rule, and the part of the comment that states it has to go too, since it would no longer be true.

I considered giving the write access a public property like SendSpeed and ReceiveSpeed. That would widen the class's surface for something only the constructor needs, so a local is enough. I also considered object and collection initializers, but the properties still have to be assigned on their own, and the ports need their interface reference set through Value, so initializers would mix a third style in. Plain statements are the smaller step.

For a concrete case, take a Step with no write accesses beforehand. Today WriteSpeed is added at index 0 and IvWriteSpeed gets the reference to WriteSpeed under Controller; with the local it gets exactly the same. Now suppose Step already holds an access named WriteTorque. Today WriteSpeed lands at index 1, and IvWriteSpeed silently refers to WriteTorque. With the local it refers to WriteSpeed. That second case is the only one in which a caller sees a different result, and it is the result the point's name promises.

Order matters in a builder like this, so I keep it. Each element is still created before it is attached, SpeedOut is in the Controller's ports before its interface is set, and the send access is still made and added before the write access. Properties keep their names and types, which matters because the tests use iv.Speed, iv.SendSpeed, iv.SpeedOut and others directly, and the program reads the finished collection of points.

A test should pin two things. The DataWriteAccessRef of IvWriteSpeed should equal the instance reference built from the access named WriteSpeed under Controller, ideally also with another write access placed ahead of it. And the element held in a property should be the very one in the model, for example Speed being the same object as the one in the SpeedIf data elements. The operation reference deserves a check as well, that both the Diag port and GetStatus are set on it.

@@ -45,16 +45,17 @@
             var interfaces = ExampleProject.AddPackage(project.Root, "Interfaces");
             var speedInterface = new SenderReceiverInterface("SpeedIf");
             interfaces.Elements.Add(speedInterface);
-            // Speed is stored and added in one expression. The send, receive and write accesses
-            // below all target this one element.
-            speedInterface.DataElements.Add(Speed = new VariableDataPrototype("Speed", UInt8));
+            // The send, receive and write accesses below all target this one element.
+            Speed = new VariableDataPrototype("Speed", UInt8);
+            speedInterface.DataElements.Add(Speed);
             var diagInterface = new ClientServerInterface("DiagIf");
             interfaces.Elements.Add(diagInterface);
             var getStatus = new ClientServerOperation("GetStatus");
             diagInterface.Operations.Add(getStatus);
             // Status is kept because the IvCall point refers to this argument through the Monitor
             // and the Diag port.
-            getStatus.Arguments.Add(Status = new ArgumentDataPrototype("status", UInt8));
+            Status = new ArgumentDataPrototype("status", UInt8);
+            getStatus.Arguments.Add(Status);
 
             var composition = (CompositionSwComponentType)project.RootComposition.SoftwareCompositionTref.Value;
             Controller = composition.Components.First(c => c.ShortName.Value == "Controller");
@@ -66,33 +67,39 @@
             var step = (RunnableEntity)controllerType.InternalBehaviors[0].Runnables[0];
             var check = (RunnableEntity)monitorType.InternalBehaviors[0].Runnables[0];
 
-            controllerType.Ports.Add(SpeedOut = new PPortPrototype("SpeedOut"));
+            SpeedOut = new PPortPrototype("SpeedOut");
+            controllerType.Ports.Add(SpeedOut);
             SpeedOut.ProvidedInterfaceTref.Value = speedInterface;
             // The same port and element get two accesses, SendSpeed as a send point and WriteSpeed
-            // as an implicit write. IvWriteSpeed below reaches WriteSpeed as DataWriteAccesss[0],
-            // so it must stay the first write access of Step.
-            step.DataSendPoints.Add(SendSpeed = AddAccess("SendSpeed", SpeedOut, Speed));
-            step.DataWriteAccesss.Add(AddAccess("WriteSpeed", SpeedOut, Speed));
-            monitorType.Ports.Add(SpeedIn = new RPortPrototype("SpeedIn"));
+            // as an implicit write. WriteSpeed is only needed here, for IvWriteSpeed below, so it
+            // is kept in a local and not in a property.
+            SendSpeed = AddAccess("SendSpeed", SpeedOut, Speed);
+            step.DataSendPoints.Add(SendSpeed);
+            var writeSpeed = AddAccess("WriteSpeed", SpeedOut, Speed);
+            step.DataWriteAccesss.Add(writeSpeed);
+            SpeedIn = new RPortPrototype("SpeedIn");
+            monitorType.Ports.Add(SpeedIn);
             SpeedIn.RequiredInterfaceTref.Value = speedInterface;
-            check.DataReceivePointByArguments.Add(ReceiveSpeed = AddAccess("ReceiveSpeed", SpeedIn, Speed));
+            ReceiveSpeed = AddAccess("ReceiveSpeed", SpeedIn, Speed);
+            check.DataReceivePointByArguments.Add(ReceiveSpeed);
             // Irv is the inter-runnable variable ExampleProject created without a type; it is
             // typed with UInt8 here.
             Irv = controllerType.InternalBehaviors[0].ImplicitInterRunnableVariables[0];
             Irv.TypeTref.Value = UInt8;
-            step.WrittenLocalVariables.Add(WriteIrv = new VariableAccess("WriteIrv"));
+            WriteIrv = new VariableAccess("WriteIrv");
+            step.WrittenLocalVariables.Add(WriteIrv);
             // Unlike the port-based accesses from AddAccess, WriteIrv refers to the variable
             // through a local-variable reference.
             WriteIrv.AccessedVariable.SetNew().LocalVariableRef.Value = Irv;
             var diag = new RPortPrototype("Diag");
             monitorType.Ports.Add(diag);
             diag.RequiredInterfaceTref.Value = diagInterface;
-            check.ServerCallPoints.Add(CallGetStatus = new ServerCallPoint("CallGetStatus"));
-            // SetNew creates the operation instance reference, which the next line reaches through
-            // Value to set the target operation. The reference needs both the context R-port and
-            // the operation.
-            CallGetStatus.OperationIref.SetNew().ContextRPortRef.Value = diag;
-            CallGetStatus.OperationIref.Value.TargetRequiredOperationRef.Value = getStatus;
+            CallGetStatus = new ServerCallPoint("CallGetStatus");
+            check.ServerCallPoints.Add(CallGetStatus);
+            // The operation instance reference needs both the context R-port and the operation.
+            var operationIref = CallGetStatus.OperationIref.SetNew();
+            operationIref.ContextRPortRef.Value = diag;
+            operationIref.TargetRequiredOperationRef.Value = getStatus;
 
             // Each point is created with a name and kind and then pointed at one access through a
             // string instance reference. The component prototype is its context, so the reference
@@ -105,7 +112,7 @@
             // The argument reference takes the port as a second context after the prototype, so
             // its path runs prototype, port, then argument.
             call.OperationArgumentRef = Iref(Status, Monitor, diag);
-            AddPoint("IvWriteSpeed", EnumRteInterventionPointKind.Observe).DataWriteAccessRef = Iref(step.DataWriteAccesss[0], Controller);
+            AddPoint("IvWriteSpeed", EnumRteInterventionPointKind.Observe).DataWriteAccessRef = Iref(writeSpeed, Controller);
         }
 
         public IRte Rte { get; }
